When a device comes back with a new MAC address, its replacement is accepted as soon as both sides have the same number of cameras. Everything after that pairs cameras by index, so a replacement with the right count but different camera indexes gets through and fails halfway, after new units have been created. Such a replacement should be refused up front, exactly as a different camera count is today: new device deleted, connect-fail event, model-different result code, old device's data untouched. The debug output should say which of the two mismatches caused the refusal and which camera index has no partner.

OnCreateNewMacDevice decides whether a replacement device is acceptable by asking one question: does IsSameCameraCount find as many cameras in the request as in the old family? The comment above that condition says pairing by index only works when the counts agree. That is true, but it is only half of what the pairing needs. Equal counts are necessary for a clean pairing, not sufficient.

The rest of the migration relies on the stronger property. In UpdateNewDeviceList each new camera looks for an old camera through GetUnitFromeDeviceFamiliy, using the index that GetUnitIndex derives from m_byteOID. The summary of UpdateNewCameraAfterCreateUIDS says outright that every new camera must have an old camera at the same index, because the old camera's link lists and UIDs are read without a null check. Nothing verifies that requirement before the work begins.

Take an old device with cameras at indexes 1 and 2 and a new one with cameras at 1 and 3. Today both counts are 2, so the condition lets the request through. The camera at index 3 then finds no old partner. The loop comment says UpdateNewCamera copes with that, but the later link step does not, and it runs only once the children have their UIDs. The migration therefore breaks off with the new family already stored and the references to the old cameras not yet moved.

With the new check the same request is settled before anything is migrated. The counts still agree, so IsSameCameraIndex runs, and the new camera at index 3 has no old camera. The request goes down the existing refusal path: the new device is deleted, the event becomes a connect failure, and m_nResCode becomes RES_MANUFACTURE_MODEL_DIFFERENT. The debug output names index 3 and gives the reason as "Not same camera index".

A second example shows why I look in both directions. Suppose the old cameras sit at 1 and 2, and the new device reports two cameras that both resolve to index 1. Both new cameras find an old partner, so a check from new to old alone would pass. The old camera at index 2 has no successor, though, and any reference to it would have nowhere to go. Looking from old to new as well catches this. Both directions matter because settings are fetched from the old family for each new camera, while references are moved from each old camera to a new one.

I considered making each later step tolerate a missing partner. That would mean deciding separately what a schedule, a user group or an email entry should do with a camera that has vanished, and the result would be a device that is only partly migrated. I also considered falling back to pairing by position when indexes differ. That is worse, since it could silently hand one channel's recording settings to another. Refusing is what the code already does for a count mismatch, and an index mismatch is the same kind of problem: this is not the same hardware layout.

I keep IsSameCameraCount as a separate first test rather than folding the index test into it. It is the cheaper question, its name stays honest, and a differing count keeps producing exactly the debug text it produces today. The handler picks a short reason string, and the index test is only asked when the counts match. A null reason means the families pair up and the migration proceeds as before.

For the new side I need a list of units, because GetUnitFromeDeviceFamiliy works on a family list while the request carries its own data list. GetDeviceFamilyFromReqData makes that conversion, so I use it rather than write another copy loop. An item that is not a Unit would come out of it as null, but IsSameCameraCount has already cast every item to Unit by then, so such an item fails there first, just as it does now. Working out an index before the units are stored is safe too, since UpdateNewDeviceList already does so before it creates them.

The check deliberately covers cameras only. Alarm inputs and outputs may legitimately differ in number between two revisions of a device, and a replacement with fewer alarm inputs ought to stay acceptable. I also do not demand unique indexes. If both sides happen to have two cameras resolving to the same index, each still finds a partner, so the request passes the check as it does today. I am relying on GetUnitFromeDeviceFamiliy returning null when it finds nothing, which the existing comment about a possibly null old camera supports.

What a caller notices is limited to requests whose camera indexes differ. Those now come back as a connect-fail trigger with the model-different code. The response handling that calls OnCreateNewMacDevice probably needs no change, since that combination already reaches it for a count mismatch. I add no new result code, because clients may not know how to treat one and the existing one describes the situation well enough.

Some comments need to follow. The file header says only that camera counts are compared, and the note in the loop says the old camera may be null, which no longer holds once the check has passed. The summary of the link step should say where its precondition is now enforced. I leave the null handling in UpdateNewCamera alone; it does no harm, and removing it would serve no purpose here.

A test should pin down four cases. Identical index sets, including the same indexes delivered in a different order, must be accepted. Old 1 and 2 against new 1 and 3 must be refused with the model-different code, without the old family's references being touched. Old 1 and 2 against two new cameras both at index 1 must be refused through the old-to-new direction. Finally, two cameras against three must still be refused with the "Not same camera count" wording, which shows that the order of the two questions has been kept.

@@ -1,7 +1,8 @@
 /*
  * Handles a device that comes back with a new MAC address by moving everything known about its old
  * instance onto the new one. OnCreateNewMacDevice checks the request result and compares camera
- * counts. It then disconnects the new device and calls UpdateNewDeviceList. That method copies old
+ * counts and camera indexes, and refuses the new device if either differs. It then disconnects the
+ * new device and calls UpdateNewDeviceList. That method copies old
  * settings onto each new child unit, creates the children in the DB and the object list, and sends
  * one sync request. It then rewrites every camera UID reference in user groups, emails, the
  * storage server, schedules, backup schedules and recording folders. Old and new units are paired
@@ -49,8 +50,20 @@
                     GetDeviceFamilyFromObjlist(ref oldDeviceFamily, oldDevice.m_nUID);
 
                     // Pairing by index only works if both families have the same number of
-                    // cameras, so a mismatch aborts the migration before any old data is touched.
+                    // cameras at the same indexes, so a mismatch in either aborts the migration
+                    // before any old data is touched. Stays null when the families pair up.
+                    String mismatch = null;
+
                     if (!IsSameCameraCount(reqObj, oldDeviceFamily))
+                    {
+                        mismatch = "Not same camera count";
+                    }
+                    else if (!IsSameCameraIndex(reqObj, oldDeviceFamily))
+                    {
+                        mismatch = "Not same camera index";
+                    }
+
+                    if (mismatch != null)
                     {
                         // The new device has already been created, so on a mismatch it is deleted
                         // again through a fresh request with its own sequence ID.
@@ -61,8 +74,8 @@
                         deleteObj.m_lstData.Add(reqObj.m_lstData[0]);
 
                         OutputDebugString(1, null, String.Format(
-                            "!!!! <CD-2-ERR> Not same camera count - Delete new Device reqSeqID[{0}] !!!!",
-                            reqObj.m_nSeqID));
+                            "!!!! <CD-2-ERR> {0} - Delete new Device reqSeqID[{1}] !!!!",
+                            mismatch, reqObj.m_nSeqID));
 
                         DeleteDevice(deleteObj);
 
@@ -134,6 +147,50 @@
             if (newCameraCount != oldCameraCount)
             {
                 return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that the cameras of both families pair up by index, which equal counts alone do
+        /// not show. Example: old cameras at indexes 1 and 2 and new cameras at 1 and 3 have equal
+        /// counts, but the new camera at 3 has no old one, so the result is false.
+        /// </summary>
+        private Boolean IsSameCameraIndex(RequestObj reqObj, List<Unit> oldDeviceFamily)
+        {
+            List<Unit> newDeviceFamily = new List<Unit>();
+
+            GetDeviceFamilyFromReqData(ref newDeviceFamily, reqObj);
+
+            // Both directions are needed: settings are looked up from new to old, and references
+            // are moved from old to new.
+            return HasCameraCounterparts(newDeviceFamily, oldDeviceFamily)
+                && HasCameraCounterparts(oldDeviceFamily, newDeviceFamily);
+        }
+
+        /// <summary>
+        /// Returns false at the first camera of sourceFamily that has no camera with the same index
+        /// in targetFamily. Units of other types are ignored.
+        /// </summary>
+        private Boolean HasCameraCounterparts(List<Unit> sourceFamily, List<Unit> targetFamily)
+        {
+            foreach (Unit tempUnit in sourceFamily)
+            {
+                if (tempUnit.m_nType == UNIT_TYPE.UNIT_CAMERA)
+                {
+                    Camera camera = tempUnit as Camera;
+
+                    if (GetUnitFromeDeviceFamiliy(targetFamily, UNIT_TYPE.UNIT_CAMERA,
+                        GetUnitIndex(camera, camera.m_byteOID)) == null)
+                    {
+                        OutputDebugString(1, null, String.Format(
+                            "!!!! <CD-2-ERR> No counterpart for camera index[{0}] !!!!",
+                            GetUnitIndex(camera, camera.m_byteOID)));
+
+                        return false;
+                    }
+                }
             }
 
             return true;
@@ -184,8 +241,8 @@
                 if (newUnit.m_nType == UNIT_TYPE.UNIT_CAMERA)
                 {
                     Camera newCamera = newUnit as Camera;
-                    // Finds the old camera with the same index. It may be null, and
-                    // UpdateNewCamera handles that case.
+                    // Finds the old camera with the same index. The index check in
+                    // OnCreateNewMacDevice has already made sure that there is one.
                     Camera oldCamera = GetUnitFromeDeviceFamiliy(oldDeviceFamily, UNIT_TYPE.UNIT_CAMERA,
                         GetUnitIndex(newCamera, newCamera.m_byteOID)) as Camera;
 
@@ -418,6 +475,7 @@
         /// <summary>
         /// Needs to run after every child has a UID. Each new camera must have an old camera at the
         /// same index, because oldCamera's link lists and UIDs are read without checking for null.
+        /// IsSameCameraIndex verifies this before the migration starts.
         /// </summary>
         private void UpdateNewCameraAfterCreateUIDS(List<Unit> newDeviceFamily, List<Unit> oldDeviceFamily, ref RequestObj reqObject)
         {
